Every public member of LN_DataFast repeats the same construction of LD_DataFast, with the same two string literals written out each time. Nothing ties the copies together: a typo in one still compiles, and that single operation would quietly be set up differently from the rest. Changing either value also means finding and altering every copy. Have the way this class obtains its data object stated once, so that all its operations are certain to agree. Callers must notice nothing: same signatures, argument order and results, and still a fresh data object for each call.

Each public member of LN_DataFast has a one-line body that does two jobs. It builds an LD_DataFast with the literals "PUNTOVENTA" and "CONPVEASY", then calls the member of the same name on that object with its own parameters. The second job differs from member to member and is the reason the class exists. The first is identical in all 28 members, so the pair of literals is written out 28 times.

The trouble is that the agreement between those copies is only a matter of careful typing. Both constructor arguments are plain strings, so the compiler accepts a misspelt or swapped pair as readily as a correct one. If ObtenerDatosMid carried a slip and ObtenerDatosTid did not, the class would build cleanly and only that one lookup would go wrong, probably not before it runs. The repetition also pushes the interesting part of each line, the forwarded arguments, far to the right, where a wrong order is easier to miss.

I want the construction in one private static method, CrearAccesoDatos, which returns a new LD_DataFast with the two literals. Every public member then reads as a call to that method followed by the call it already makes. The method is static because it uses no state of the LN_DataFast instance, and private because nothing outside the class has a reason to obtain the data object through it.

Two named constants would be a smaller step, but I don't think they go far enough. They would remove the risk of a misspelt literal, yet each member would still have to spell out the constructor call and pass both constants in the right order. The knowledge that matters here is how this class obtains its data object, and a method holds all of it, including the order of the arguments.

Keeping one LD_DataFast in a field would also remove the repetition, but it would change behaviour. Today each call gets its own object, and I can't assume that LD_DataFast is safe to reuse or to share between threads; that would have to be checked first. There is little to win either, since callers write new LN_DataFast() for each operation, so an instance field would serve a single call anyway. CrearAccesoDatos therefore builds a new object every time, and its comment says so, to keep someone from later turning it into a cached value without thinking.

I also considered a generic wrapper that takes a delegate and runs it against the data object. It would make room for common handling around each call, but there is none today, and lambdas in 28 one-line bodies would be harder to read than what they replace. A plain method that returns the object is enough.

Take BuscarTramasPendiente("12", "M1", "T1"). Under the present line it constructs LD_DataFast("PUNTOVENTA", "CONPVEASY") and calls BuscarTramasPendiente("12", "M1", "T1") on it, returning the DataTable it gets. Under the new line CrearAccesoDatos performs that same construction, and the same call with the same three values follows on the result. ObtenerRespuestas(), which has no arguments, goes the same way: one new object, one call, its DataTable handed back.

The edge cases are few. The object is still created before the forwarded call, and the arguments are plain parameters, so there is no change in evaluation order that anyone could observe. Null values still pass straight through, as no member inspects its arguments. An exception from the constructor or from the data call still propagates with its type and message unchanged, since nothing catches it. The only trace of the new arrangement is that a stack trace for a constructor failure may show CrearAccesoDatos as an additional frame.

What needs care is that all 28 bodies are touched and most parameters are strings, so a transposed argument would compile. BuscarTransaccionesAtada takes lote first, while ObtenerTramaParaAnulacion takes mid, tid, secuencial, autorizacion and then lote, and each has to keep its own order. I leave every argument list exactly as it is and replace only the construction in front of it. No signature or return type moves either, so existing calls such as GrabarCambios(dsMidTid) or ObtenerSiguienteSecuenciaTrama(mid, tid) compile and behave as before.

A useful test would pin the forwarding: for each member, pass a distinct value per parameter and confirm that the LD_DataFast member of the same name receives them in the declared order. With the class constructing a concrete type, that probably needs a substitute LD_DataFast at build time or a test database, and I don't want to open a seam in the public surface just for this. Short of that, a search of the class should find each of the two constructor literals in code exactly once, inside CrearAccesoDatos, and every public member should go through that method.

@@ -17,14 +17,22 @@
     /// </summary>
     public class LN_DataFast
     {
+        /// <summary>
+        /// Only place that builds LD_DataFast; returns a new instance every time and keeps none.
+        /// </summary>
+        private static LD_DataFast CrearAccesoDatos()
+        {
+            return new LD_DataFast("PUNTOVENTA", "CONPVEASY");
+        }
+
         public DataTable BuscarTramasPendiente(string lote, string mid, string tid)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").BuscarTramasPendiente(lote, mid, tid);
+            return CrearAccesoDatos().BuscarTramasPendiente(lote, mid, tid);
         }
 
         public DataTable BuscarTransaccionesAprobadasTarjeta(string lote, string mid, string tid, string num_tarjeta)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").BuscarTransaccionesAprobadasTarjeta(lote, mid, tid, num_tarjeta);
+            return CrearAccesoDatos().BuscarTransaccionesAprobadasTarjeta(lote, mid, tid, num_tarjeta);
         }
 
         /// <summary>
@@ -33,7 +41,7 @@
         /// </summary>
         public string BuscarTransaccionesAtada(string lote, string mid, string tid, string secuencial, string autorizacion, string num_tarjeta)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").BuscarTransaccionesAtada(lote, mid, tid, secuencial, autorizacion, num_tarjeta);
+            return CrearAccesoDatos().BuscarTransaccionesAtada(lote, mid, tid, secuencial, autorizacion, num_tarjeta);
         }
 
         /// <summary>
@@ -42,7 +50,7 @@
         /// </summary>
         public string EjecutoProcesoControl(string lote, string terminales)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").EjecutoProcesoControl(lote, terminales);
+            return CrearAccesoDatos().EjecutoProcesoControl(lote, terminales);
         }
 
         /// <summary>
@@ -51,7 +59,7 @@
         /// </summary>
         public bool GrabarCambios(DataSet dsMidTid)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").GrabarCambios(dsMidTid);
+            return CrearAccesoDatos().GrabarCambios(dsMidTid);
         }
 
         /// <summary>
@@ -60,7 +68,7 @@
         /// </summary>
         public string Grabar_md_Tramas(DataTable md_TRAMAS)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").Grabar_md_Tramas(md_TRAMAS);
+            return CrearAccesoDatos().Grabar_md_Tramas(md_TRAMAS);
         }
 
         /// <summary>
@@ -70,12 +78,12 @@
         /// </summary>
         public string ModificarEstadoTrama(string autorizacion, string secuencial, string mid, string tid, string nuevoEstado)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ModificarEstadoTrama(autorizacion, secuencial, mid, tid, nuevoEstado);
+            return CrearAccesoDatos().ModificarEstadoTrama(autorizacion, secuencial, mid, tid, nuevoEstado);
         }
 
         public string ModificarEstadoTramaFactura(string lote, string mid, string tid, string serieFactura, string nuevoEstado)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ModificarEstadoTramaFactura(lote, mid, tid, serieFactura, nuevoEstado);
+            return CrearAccesoDatos().ModificarEstadoTramaFactura(lote, mid, tid, serieFactura, nuevoEstado);
         }
 
         /// <summary>
@@ -84,32 +92,32 @@
         /// </summary>
         public DataTable ObtenerBancosConFrecuencuenciaPago()
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerBancosConFrecuencuenciaPago();
+            return CrearAccesoDatos().ObtenerBancosConFrecuencuenciaPago();
         }
 
         public DataTable ObtenerCajasPinpad(string ipPinpad, string tid)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerCajasPinpad(ipPinpad, tid);
+            return CrearAccesoDatos().ObtenerCajasPinpad(ipPinpad, tid);
         }
 
         public DataTable ObtenerCajasporOficina(string compania, string sucursal, string oficina)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerCajasporOficina(compania, sucursal, oficina);
+            return CrearAccesoDatos().ObtenerCajasporOficina(compania, sucursal, oficina);
         }
 
         public DataTable ObtenerDatosMid(string compania, string oficina)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerDatosMid(compania, oficina);
+            return CrearAccesoDatos().ObtenerDatosMid(compania, oficina);
         }
 
         public DataTable ObtenerDatosTid(string oficina)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerDatosTid(oficina);
+            return CrearAccesoDatos().ObtenerDatosTid(oficina);
         }
 
         public DataTable ObtenerDesglosecanDeTrama(string numeroTarjeta, string autorizacion)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerDesglosecanDeTrama(numeroTarjeta, autorizacion);
+            return CrearAccesoDatos().ObtenerDesglosecanDeTrama(numeroTarjeta, autorizacion);
         }
 
         /// <summary>
@@ -117,37 +125,37 @@
         /// </summary>
         public DataTable ObtenerEstructuraTabla(string nombre_tabla)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerEstructuraTabla(nombre_tabla);
+            return CrearAccesoDatos().ObtenerEstructuraTabla(nombre_tabla);
         }
 
         public DataTable ObtenerFrecienciaPagoPayphone(string codigo_financiadora, string codigo_medianet)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerFrecienciaPagoPayphone(codigo_financiadora, codigo_medianet);
+            return CrearAccesoDatos().ObtenerFrecienciaPagoPayphone(codigo_financiadora, codigo_medianet);
         }
 
         public DataTable ObtenerParametrosCaja(string oficina, string caja)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerParametrosCaja(oficina, caja);
+            return CrearAccesoDatos().ObtenerParametrosCaja(oficina, caja);
         }
 
         public DataTable ObtenerParametrosCompania(string oficina)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerParametrosCompania(oficina);
+            return CrearAccesoDatos().ObtenerParametrosCompania(oficina);
         }
 
         public DataTable ObtenerPlazoDeTipoCredito(string codigo_banco, string Financiadora, string tipoCredito)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerPlazoDeTipoCredito(codigo_banco, Financiadora, tipoCredito);
+            return CrearAccesoDatos().ObtenerPlazoDeTipoCredito(codigo_banco, Financiadora, tipoCredito);
         }
 
         public DataTable ObtenerRespuestas()
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerRespuestas();
+            return CrearAccesoDatos().ObtenerRespuestas();
         }
 
         public string ObtenerSiguienteSecuenciaProcesoControl(string mid, string terminales)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerSiguienteSecuenciaProcesoControl(mid, terminales);
+            return CrearAccesoDatos().ObtenerSiguienteSecuenciaProcesoControl(mid, terminales);
         }
 
         /// <summary>
@@ -156,27 +164,27 @@
         /// </summary>
         public string ObtenerSiguienteSecuenciaTrama(string mid, string tid)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerSiguienteSecuenciaTrama(mid, tid);
+            return CrearAccesoDatos().ObtenerSiguienteSecuenciaTrama(mid, tid);
         }
 
         public DataTable ObtenerTarjetasConFrecuencuenciaPago(string codigo_banco)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerTarjetasConFrecuencuenciaPago(codigo_banco);
+            return CrearAccesoDatos().ObtenerTarjetasConFrecuencuenciaPago(codigo_banco);
         }
 
         public DataTable ObtenerTipoCreditoDeBin(string codigo_fiannciadora)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerTipoCreditoDeBin(codigo_fiannciadora);
+            return CrearAccesoDatos().ObtenerTipoCreditoDeBin(codigo_fiannciadora);
         }
 
         public DataTable ObtenerTipoCreditoDeTarjeta(string codigo_banco, string Financiadora)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerTipoCreditoDeTarjeta(codigo_banco, Financiadora);
+            return CrearAccesoDatos().ObtenerTipoCreditoDeTarjeta(codigo_banco, Financiadora);
         }
 
         public DataTable ObtenerTramaPagoTarjeta(string fecha, string numero_tarjeta, string numero_autorizacion)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerTramaPagoTarjeta(fecha, numero_tarjeta, numero_autorizacion);
+            return CrearAccesoDatos().ObtenerTramaPagoTarjeta(fecha, numero_tarjeta, numero_autorizacion);
         }
 
         /// <summary>
@@ -185,7 +193,7 @@
         /// </summary>
         public DataTable ObtenerTramaParaAnulacion(string mid, string tid, string secuencial, string autorizacion, string lote)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerTramaParaAnulacion(mid, tid, secuencial, autorizacion, lote);
+            return CrearAccesoDatos().ObtenerTramaParaAnulacion(mid, tid, secuencial, autorizacion, lote);
         }
 
         /// <summary>
@@ -193,7 +201,7 @@
         /// </summary>
         public DataTable ObtenerVTCBines(string bin_tarjeta)
         {
-            return new LD_DataFast("PUNTOVENTA", "CONPVEASY").ObtenerVTCBines(bin_tarjeta);
+            return CrearAccesoDatos().ObtenerVTCBines(bin_tarjeta);
         }
     }
 }
